The star targets in the game tests are spelled out as long runs of "hit star" in the command strings: five, six, eleven and thirteen copies. They are hard to count at a glance and easy to get wrong when edited. Only level 1's target is actually checked to be exact. Levels 2, 29 and 30 are only ever played with their full count, so nothing shows that one star fewer keeps the level going. The star counts should read as plain numbers, and each known target should be pinned down from both sides.

The tests drive the game through text commands joined by ';'. Several of them win a level by appending a literal run of star hits to Shoot. NextLevelAndMenuFromTheWinScreen writes five copies and then six. LastLevelChangesBannerAndItsNextGoesBackToTheMenu writes eleven and then thirteen. ShareSendsTheText writes five, and ExactStarTargetWinsAndUnlocksNextLevel writes four followed by a separate fifth. To know which target a test uses, a reader has to count the repetitions by eye. The thirteen-hit line runs far past the width of the rest of the file. If someone drops or adds one copy, the test still compiles and only fails later, or quietly tests something else.

The second gap follows from the first. ExactStarTargetWinsAndUnlocksNextLevel is the only test that checks a target from both sides. It plays four stars, asserts STATE.play, then plays the fifth and asserts STATE.over and the saved lv2. Its comment says six stars are used for level 2, eleven for 29 and thirteen for 30. For those levels the tests only ever play the full count and move on. If level 29 actually ended after ten stars, the eleven-hit line would still seem to pass, because the extra hit would land after the win. The word "exact" in the test name is backed by evidence for level 1 only.

I want two things: a way to write "n star hits" as a number, and a case that walks each known target one star short and then one star on. Both belong in this file. The helper is a plain string builder over the command syntax the file already uses. The new case uses only calls the file already makes: Open, Level, Run, Shoot, Host.Summary, BallCtrl.state and PlayerPrefs.GetInt.

For the helper I add a static method next to Sprite. It returns count copies of ";hit star", each with its own leading separator, so it joins straight onto Shoot. Shoot + Stars(5) + ";wait 6;click next;wait 1" gives exactly the same command string as the present Shoot + ";hit star;hit star;hit star;hit star;hit star;wait 6;click next;wait 1". Stars(0) gives an empty string, so Shoot + Stars(0) + ";wait 0.1" is Shoot followed by ";wait 0.1", with no stray empty command.

I considered having the helper return the hits without a leading separator and writing the ';' at each call site. Every use follows Shoot and then continues with more commands, so the leading-separator form keeps the call sites shortest. A string.Join over Enumerable.Repeat would also work, but it needs a System.Linq import this file does not have. A short loop matches the plain style of the file better.

The replacements are mechanical: four hits in ExactStarTargetWinsAndUnlocksNextLevel, five and six in NextLevelAndMenuFromTheWinScreen, eleven and thirteen in LastLevelChangesBannerAndItsNextGoesBackToTheMenu, and five in ShareSendsTheText. Each new command string is identical to the old one character for character, so every assertion in those tests sees the same game. No check is dropped or loosened.

The new case is a Theory with four rows: (1, 5), (2, 6), (29, 11) and (30, 13). These are exactly the counts the existing tests use to win. Taking them from the file means I do not have to guess any other level's target. Level 1 is included even though the fact above already covers it. It costs one row and makes the theory a complete table of the targets the file relies on.

Each row opens the scene, calls Level(level), plays Shoot plus target - 1 stars and waits 0.1 s. That is the same pause ExactStarTargetWinsAndUnlocksNextLevel uses before it reads the state. At that point I assert STATE.play. I also assert that Host.Summary() contains "stars " followed by target - 1, since the summary carries the star count just as BallMeetsStarBrokenBlockBumperAndSideline relies on. And I assert that "lv" + (level + 1) is still 0. Then one more "hit star;wait 0.1" must give STATE.over. For levels below 30 the next unlock must now read 1, and "wait 1.1" must answer with a summary starting "[win]", as in the level-1 fact.

Take the (29, 11) row as an example. Today the file only shows that eleven hits followed by "wait 6;click next;wait 1" reach level 30. The new row plays ten hits, so the summary must contain "stars 10", the state must be play, and lv30 must still be 0. The eleventh hit must then end the level and save lv30. For (2, 6), five hits leave "stars 5", play and lv3 at 0. The sixth gives over and lv3 at 1, matching what LandingLosesThenReviveAndAgain assumes when it reads lv3 as 0 after a single star.

The unlock check needs care at the edges. The existing comment says Level(1) saves no unlock because its loop starts at 2. So Level(level) probably saves lv2 up to lvlevel and never the next one, which is why asserting 0 before the win is sound for every row. Level 30 is a harder case. LastLevelChangesBannerAndItsNextGoesBackToTheMenu shows that its next button returns to the chapter 2 menu, so there is no level 31. Whether the game writes an lv31 key is not something this file establishes. For that reason only levels below 30 check the saved unlock after the win. Reading lv31 as 0 before the win is still safe, since nothing in the tests sets it.

There is also the question of whether the ball can end the level some other way during the short pauses. BallStillForEightSecondsInPlayLoses shows the idle limit is eight seconds, far beyond the 0.2 s of waiting here. The "hit" command reaches the star wherever the ball is, as the level-1 fact already relies on. So the only thing that can change the state in the window is the star count.

Level(29) and Level(30) both go through chapter 2. LevelFifteenKeepsChapterOneBackground shows that Level(16) already does, and LastLevel… shows Level(29) works. Level(30) is new but follows the same path, and its button should exist because the chapter 2 menu is reached from it in the existing test. If it turned out not to open, the theory would fail loudly on that row rather than pass wrongly.

ExactStarTargetWinsAndUnlocksNextLevel has a comment saying later tests use six, eleven and thirteen stars. That stays true, but it should now also point to where those targets are checked exactly. I reword it to name the three counts, say the theory checks them the same way, and note that the later tests use them to win. The new theory goes right after that fact, so "below" is accurate.

Nothing outside this file changes. Fresh, Host and the game scripts stay untouched, and the only new names are a private static helper and a test method, which no other file can depend on.

@@ -20,6 +20,16 @@
 	/// sprite has no collection.
 	/// </summary>
 	static string Sprite(string name) { return Obj(name).GetComponent<tk2dBaseSprite>().CurrentSpriteName; }
+	/// <summary>
+	/// Gives count star hits as commands, each with its leading ';', to follow Shoot in a Run
+	/// string. Writing the count as a number keeps the star targets readable.
+	/// </summary>
+	static string Stars(int count)
+	{
+		string hits = "";
+		for (int i = 0; i < count; i++) hits += ";hit star";
+		return hits;
+	}
 
 	[Fact]
 	public void StartShowsTitleAndPlaysMusic()
@@ -351,8 +361,9 @@
 		Open();
 		Level(1);
 		// Level 1 needs five stars: four keep play going, and the fifth ends the level and saves
-		// lv2. Later tests use six stars for level 2, eleven for 29 and thirteen for 30.
-		Run(Shoot + ";hit star;hit star;hit star;hit star;wait 0.1");
+		// lv2. The targets for levels 2, 29 and 30 (six, eleven and thirteen) are checked the same
+		// way by the theory below, and the later tests use them to win.
+		Run(Shoot + Stars(4) + ";wait 0.1");
 		Assert.Equal(STATE.play, BallCtrl.state);
 		Run("hit star;wait 0.1");
 		Assert.Equal(STATE.over, BallCtrl.state);
@@ -362,6 +373,28 @@
 		Assert.True(Obj("next").activeSelf && Obj("menu").activeSelf && Obj("share").activeSelf);
 		Assert.Equal(1f, Obj("winStar3").transform.localScale.x);
 		Assert.Equal("winButtons", Effects.lastPlayed.name);
+	}
+
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(2, 6)]
+	[InlineData(29, 11)]
+	[InlineData(30, 13)]
+	public void OneStarShortKeepsPlayingAndTheTargetEndsTheLevel(int level, int target)
+	{
+		Open();
+		Level(level);
+		// Level saves the unlocks up to the chosen level only, so the next one is still locked.
+		string next = "lv" + (level + 1);
+		Run(Shoot + Stars(target - 1) + ";wait 0.1");
+		Assert.Equal(STATE.play, BallCtrl.state);
+		Assert.Contains("stars " + (target - 1), Host.Summary());
+		Assert.Equal(0, PlayerPrefs.GetInt(next));
+		Run("hit star;wait 0.1");
+		Assert.Equal(STATE.over, BallCtrl.state);
+		// Level 30 has no following level, so only the earlier ones check the saved unlock.
+		if (level < 30) Assert.Equal(1, PlayerPrefs.GetInt(next));
+		Assert.StartsWith("[win]", Run("wait 1.1"));
 	}
 
 	[Fact]
@@ -399,10 +432,10 @@
 	{
 		Open();
 		Level(1);
-		Run(Shoot + ";hit star;hit star;hit star;hit star;hit star;wait 6;click next;wait 1");
+		Run(Shoot + Stars(5) + ";wait 6;click next;wait 1");
 		Assert.StartsWith("[game] level 2, ball relay at (0.00, -3.50, 0.00) velocity (0.00, 0.00), stars 0", Host.Summary());
 		Assert.NotNull(Obj("lv2(Clone)"));
-		Run(Shoot + ";hit star;hit star;hit star;hit star;hit star;hit star;wait 6;click menu;wait 1.2");
+		Run(Shoot + Stars(6) + ";wait 6;click menu;wait 1.2");
 		Assert.StartsWith("[chapter 1] level 2", Host.Summary());
 		// Winning levels 1 and 2 saved lv2 and lv3, so the level reads 3, as in
 		// ChapterSelectUnlocksFromSavedLevels.
@@ -414,11 +447,11 @@
 	{
 		Open();
 		Level(29);
-		Run(Shoot + ";hit star;hit star;hit star;hit star;hit star;hit star;hit star;hit star;hit star;hit star;hit star;wait 6;click next;wait 1");
+		Run(Shoot + Stars(11) + ";wait 6;click next;wait 1");
 		Assert.StartsWith("[game] level 30", Host.Summary());
 		Assert.Equal("next_jin", Sprite("gong"));
 		Assert.Equal("next_dai", Sprite("guan"));
-		Run(Shoot + ";hit star;hit star;hit star;hit star;hit star;hit star;hit star;hit star;hit star;hit star;hit star;hit star;hit star;wait 6;click next;wait 1.2");
+		Run(Shoot + Stars(13) + ";wait 6;click next;wait 1.2");
 		Assert.StartsWith("[chapter 2]", Host.Summary());
 		Assert.Equal(STATE.over, BallCtrl.state);
 		Assert.Equal("next_gong", Sprite("gong"));
@@ -492,7 +525,7 @@
 	{
 		Open();
 		Level(1);
-		Run(Shoot + ";hit star;hit star;hit star;hit star;hit star;wait 6;click share");
+		Run(Shoot + Stars(5) + ";wait 6;click share");
 		// Fresh resets EasySDK.lastShared, so this text comes from this test's share click.
 		Assert.StartsWith("我在", EasySDK.lastShared);
 	}
